The index correction for HLA motor modules always runs the full base correction first, although its result is thrown away whenever a device name is set. This probably runs for every module on each topology refresh. The wasted pass should be skipped while the final index stays exactly the same.

Today `CorrectGroupIndex` calls `base.CorrectGroupIndex()` unconditionally and only then checks `DeviceName`. When a device name is set, one of two branches always runs. It assigns `Index = 2` when the parent is an HLA module with the same device name and `GetUpLinkIndex()` returns 0, or when the first cliq is an HLA module with the same device name, and `Index = 1` otherwise. Whatever the base correction computed for `Index` is therefore always overwritten in that case. The comment right above the call says so itself. Ring correction is probably repeated for every component whenever the topology changes, so this is wasted work on a path that runs often.

The fix is to run the base correction only in the case where its result survives, which is when `DeviceName` is null. I turn the existing `if ( DeviceName != null )` into an `else` of a new `if ( DeviceName == null )` that calls the base. The ring check keeps its exact conditions and its early `return`, so the 1-or-2 decision does not change. I do not cache the type ranges or the catalog info instead. Those returns are fresh objects that callers may mutate, and they are not the repeated work in this method.

The assumption this rests on is the one the existing comment states: the base correction only decides `Index`. It still has to be checked that it does not walk children or touch other state that the named case relied on. `GetUpLinkIndex()` probably does not read this element's own `Index`, but that should be checked too. A side effect a caller could notice is that the `Index` setter now runs once instead of twice for named modules. If the setter raises change notifications, one redundant notification disappears.

Take a module named "Drive_1" whose parent is an HLA module also named "Drive_1", with `GetUpLinkIndex()` returning 0. Today the base sets some index and the method then sets `Index = 2`. Afterwards the base is skipped and `Index = 2` directly. With `DeviceName` null, both versions run only the base correction and give the same index. A test should pin these cases: a named module that ends at 2, a named module without a matching neighbour that ends at 1, and an unnamed module that matches the base result.

@@ -124,11 +124,13 @@
         /// </summary>
         public override void CorrectGroupIndex()
         {
-            // The base correction runs first, and its result is then always overwritten with 1 or
-            // 2 whenever the device name is set.
-            base.CorrectGroupIndex();
-
-            if ( DeviceName != null )
+            // The base correction only decides the index when no device name is set; with a name
+            // the index is always set to 1 or 2 below, so the base work would be wasted there.
+            if ( DeviceName == null )
+            {
+                base.CorrectGroupIndex();
+            }
+            else
             {
                 // Sicht parent to down, denn ein Motor kann nicht im Ring zweimal konfiguriert sein
                 // Anderenfalls ist die Abwärtssicht wichtig
